The help page always opens the English copy of the bundled help site, even when the app runs in another display language and translated help could ship with it. There is no place to put a translated page where the help screen would find it. The help screen should prefer a copy of the index or topic page in the user's display language, or its parent language, when one is bundled. It should fall back to the current shared pages otherwise, so installs without translations behave exactly as they do now.

Today the page looks for help files in exactly one folder. The constructor combines the application directory with the fixed relative path "help\\site\\docs\\Index.html" and keeps it only if the file exists. OnNavigatedTo takes the previous page name passed as the navigation parameter and maps it through GetHelpPageUrl to a topic such as "Connect.html". It combines that with "help\\site\\docs" and replaces the start path only if the topic exists. The Loaded handler turns whatever path survived into a Uri and hands it to InitializeWebView. Nothing in this chain looks at the user's language, so the help content is whatever single set of pages sits in that folder.

That is a real gap for a page whose whole job is to pick the most fitting document. The rest of a WinUI app usually follows CultureInfo.CurrentUICulture, but the help screen cannot, because there is nowhere to put a translation that this code would find. The folder string is also written twice, once with the index name baked in and once as a separate segment. Any change to where help lives has to be repeated in both places.

I want one lookup routine that both the constructor and OnNavigatedTo use. Given a file name, it tries a list of folders in order and returns the first existing copy as an absolute path, or null when there is none. The list is built from the current UI culture by walking CultureInfo.Parent. Each culture with a non-empty Name contributes a subfolder of the docs folder named after it, and the shared docs folder comes last. For "de-DE" that gives docs\\de-DE, then docs\\de, then docs. Walking the parent chain rather than using only the full name means a single "de" translation serves every German region, and "pt-BR" can still differ from "pt" when someone bothers to ship both.

I keep GetHelpPageUrl exactly as it is. It is public, and the resource tests run every page name through it and check the returned names together with "Index.html" against the bundled help. The mapping from page to file name does not depend on language, only the folder does, so the names stay the same and only the doc comment changes to say the name is relative to the docs folder or one of its culture subfolders. The shared docs folder stays the required home of every page, because it is the last fallback. I pull the folder and the index name into private constants so the path appears once.

I considered keying topics per language inside GetHelpPageUrl, returning something like "de/Connect.html". That would push culture knowledge into a method callers use as a plain name table, and it would break the existing test that checks every returned name against the shared folder. Resolving the folder separately keeps the table readable and the callers untouched.

There is one ordering choice. When a user with a German culture comes from ConnectionPage and there is a German index but no German "Connect.html", the lookup for the topic still falls through to the shared English "Connect.html". That replaces the German index the constructor picked. I prefer the specific topic over the general page in the right language, because the topic is what the user asked for by pressing help on that screen. The existing rule that a topic missing everywhere leaves the earlier choice in place is kept. OnNavigatedTo only assigns when the lookup returns non-null, and the comment there now says "missing everywhere".

For edge cases: when the current UI culture is the invariant culture, its Name is empty, so the loop yields nothing and only the shared folder is searched, which is today's behaviour. The Parent chain ends at the invariant culture, whose Name is empty, so the loop stops there. I also track the names already yielded in a case-insensitive HashSet and break if one repeats. That way an odd custom culture whose parent chain loops back cannot hang the page. Culture names such as "zh-Hant" are made of letters, digits and hyphens, so they are usable as folder names under Path.Combine. The lookup is a static, side-effect-free method, and when nothing exists anywhere the constructor's "?? """ keeps m_StartUrl empty. The Loaded handler's empty check still stops it from loading anything.

Take an example with the current lines. With CurrentUICulture "de-DE" and a bundled help\\site\\docs\\de\\Connect.html, navigating with "ConnectionPage" sets m_StartUrl to the application directory plus help\\site\\docs\\Connect.html, so the English page is shown. Under the new lookup the candidates are docs\\de-DE\\Connect.html (missing), then docs\\de\\Connect.html (present). The start path becomes the German copy.

For an install with no culture subfolders and culture "en-US", the same navigation tries docs\\en-US\\Connect.html and docs\\en\\Connect.html, both missing, and then docs\\Connect.html, the same path as today. If the parameter is "SettingsPage", GetHelpPageUrl still returns "" and the path stays on whatever Index.html the constructor found, now possibly a translated one.

The file needs System.Collections.Generic for IEnumerable and HashSet and System.Globalization for CultureInfo, so both usings join the existing ones. The header comment and the m_StartUrl summary describe the single-folder lookup, so both get reworded to mention the culture subfolders. No caller sees a different signature, and PageName stays the same.

A test should pin down the folder order. For "de-DE" the culture subfolders come first and the shared folder last. For the invariant culture only the shared folder is searched. A topic present only in the shared folder wins over a translated index. Since GetDocsFolders takes the culture as a parameter rather than reading global state, it can be tested without changing the thread's culture, though it is private for now and would need to be exposed to a test through the usual internals route if that is wanted.

@@ -1,10 +1,14 @@
 /*
  * Shows a help document bundled with the app in a web view, picking the topic that matches the
- * screen the user came from. The constructor selects the bundled index file if it exists.
- * Navigation can replace it with a topic file found through GetHelpPageUrl. The Loaded handler
- * then opens whatever path is set at that point.
+ * screen the user came from and, where a translation is bundled, the user's display language.
+ * The constructor selects the bundled index file if it exists. Navigation can replace it with a
+ * topic file found through GetHelpPageUrl. Each file is looked up first in culture subfolders of
+ * the docs folder, then in the docs folder itself. The Loaded handler then opens whatever path is
+ * set at that point.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using ThunderboltShare.View;
@@ -17,19 +21,26 @@
     public const string PageName = "HelpPage";
 
     /// <summary>
-    /// Absolute path of the help file to show; it stays empty when no bundled file exists, and then
-    /// nothing is loaded.
+    /// Folder of the bundled help site, relative to the application directory. Translated copies
+    /// live in subfolders named after a culture, such as "de" or "pt-BR".
+    /// </summary>
+    private const string DocsFolder = "help\\site\\docs";
+
+    /// <summary>
+    /// Help file shown when the previous page has no topic of its own.
+    /// </summary>
+    private const string IndexFileName = "Index.html";
+
+    /// <summary>
+    /// Absolute path of the help file to show; it stays empty when no bundled file exists in any
+    /// docs folder, and then nothing is loaded.
     /// </summary>
     private string m_StartUrl = "";
 
     public HelpPage()
     {
         InitializeComponent();
-        var local = System.IO.Path.Combine(AppContext.BaseDirectory, "help\\site\\docs\\Index.html");
-        if(System.IO.File.Exists(local))
-        {
-            m_StartUrl = local;
-        }
+        m_StartUrl = FindHelpFile(IndexFileName) ?? "";
 
         Loaded += HelpPage_Loaded;
     }
@@ -45,9 +56,10 @@
             var page = GetHelpPageUrl(previousPageName);
             if(!string.IsNullOrEmpty(page))
             {
-                var local = System.IO.Path.Combine(AppContext.BaseDirectory, "help\\site\\docs", page);
-                // If the topic file is missing, the earlier choice (index or empty) is kept.
-                if(System.IO.File.Exists(local))
+                // Culture folders are tried before the shared docs folder. If the topic file is
+                // missing everywhere, the earlier choice (index or empty) is kept.
+                var local = FindHelpFile(page);
+                if(local != null)
                 {
                     m_StartUrl = local;
                 }
@@ -56,8 +68,9 @@
     }
 
     /// <summary>
-    /// Maps a PageName constant to a file name relative to the docs folder. An empty result, as for
-    /// SettingsPage or any unlisted name, means no specific topic.
+    /// Maps a PageName constant to a file name relative to the docs folder or one of its culture
+    /// subfolders. An empty result, as for SettingsPage or any unlisted name, means no specific
+    /// topic.
     /// </summary>
     public static string GetHelpPageUrl(string previousPageName)
     {
@@ -87,6 +100,46 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns the absolute path of the first existing copy of a help file, looking in the folders
+    /// from GetDocsFolders in order, or null when no copy exists.
+    /// </summary>
+    private static string FindHelpFile(string fileName)
+    {
+        foreach(var folder in GetDocsFolders(CultureInfo.CurrentUICulture))
+        {
+            var local = System.IO.Path.Combine(folder, fileName);
+            if(System.IO.File.Exists(local))
+            {
+                return local;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the docs folders to search, most specific first: one subfolder per culture in the
+    /// parent chain of the given culture (for example "de-DE", then "de"), then the shared docs
+    /// folder itself.
+    /// </summary>
+    private static IEnumerable<string> GetDocsFolders(CultureInfo culture)
+    {
+        var docsRoot = System.IO.Path.Combine(AppContext.BaseDirectory, DocsFolder);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for(var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            if(!seen.Add(current.Name))
+            {
+                break;
+            }
+
+            yield return System.IO.Path.Combine(docsRoot, current.Name);
+        }
+
+        yield return docsRoot;
+    }
+
     private void HelpPage_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         if(!string.IsNullOrEmpty(m_StartUrl))
